Cobrar only checks that the two phone boxes hold the same text. On the cash tab there is no read step at all, so two empty boxes pass and a top-up goes out with no number. On the card tab the boxes stay editable after a good read, so a shortened number can be sent the same way. A pasted number can also carry letters or spaces. Cobrar should apply the same checks as reading, refuse numbers that are not exactly ten digits, and on the card tab refuse to send without a card type.

Today the two handlers disagree about what a valid capture is. CmdLeer_Click checks, in order, that the currency is filled, that the operation type is filled, that txtTel1 is not empty and not shorter than 10 characters, that txtTel2 passes the same test, and that the two match. CmdEnviar_Click tests only txtTel1.Text == txtTel2.Text. Its own summary says the other checks are left to CmdLeer_Click. That assumption only holds if every sale goes through a read first, and with the fields unchanged since that read.

Neither is guaranteed. In this program the second instance of the control, the cash one, has its read and cancel buttons hidden and its Cobrar button enabled from the start. So on that path CmdLeer_Click never runs. A user who presses Cobrar with both phone boxes empty passes the equality test, because "" equals "". The "TAE Efectivo" branch then loads product ids and calls ejecutaTAEE, which passes txtTel1.Text and txtTel2.Text to sndVtaTiempoAire, so an empty number is sent. The same happens with a blank currency or operation type.

On the card path the phone boxes are never disabled after LecturaCorrecta. A user can read a card, then trim both numbers to "55123" and press Cobrar. The equality check passes and ejecutaTAEB sends five digits.

Digits are a separate gap. The KeyPress handlers hand each keystroke to Tools.isNumeric and drop it when that returns true. Pasting through the text box's context menu inserts text without raising KeyPress, though. So "55 1234567", which is ten characters, passes the length test in CmdLeer_Click and the equality test in CmdEnviar_Click. Nothing in the control rejects it.

The last gap is the card type. ejecutaTAEB sends cbxType.Text, and its comment says an unchosen type goes out empty. The card instance sets SelectedIndex to 0 at startup. The combo is an editable drop-down, though, so the user can still clear it before Cobrar.

I will move the checks into one private method, ValidaCaptura, and have both handlers call it. The method returns a bool and shows the first failing message itself, the same way CmdLeer_Click does now. CmdLeer_Click keeps its early return, and CmdEnviar_Click wraps its body in the same if it already has. This keeps the existing message texts and their order, so pressing Leer on the card tab with digit-only numbers shows the same message as today for every case that is already rejected.

There is an existing method, validaBanda, that looks like it was meant for this. It only covers "Tiempo Aire", only checks type and currency, and shows a generic message. It is also called from nowhere in this control. It may be used elsewhere, so I leave it alone rather than widening it and changing what it returns for other operativa values. Another option is to disable the phone boxes after a read. That would help only the card path and would do nothing for the cash path, which has no read to trigger it. Validating at the moment of sending covers both.

The card type is needed for sending but not for reading, since dbgActivaLector does not receive it. So ValidaCaptura takes a requiereTipo flag. CmdLeer_Click passes false. CmdEnviar_Click passes Program.tabSelected == "Tiempo Aire", which is exactly the case that routes to ejecutaTAEB. The type check runs first because the type combo sits at the top of the form. It compares the trimmed text with "", so a type made of spaces is treated as missing. The cash instance has its type combo hidden, and ejecutaTAEE sends "" for the type regardless, so it is not affected.

For digits I add a small SoloDigitos helper that accepts only '0' through '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which the service would almost certainly not expect. The digit check runs on txtTel1 right after its length check. txtTel2 does not need its own digit check: once the final equality passes, it holds the same characters as txtTel1. The new message is "El número telefónico sólo debe contener dígitos". The existing messages stay word for word.

One edge case comes from txtTel1_KeyUp. The confirmation box and its label become visible only when a key is released with txtTel1 at 10 characters. A number pasted with the mouse never raises KeyUp, so the cash user would be told "Debe de confirmar el número telefónico" about a box they cannot see. When that check fails, ValidaCaptura therefore also makes txtTel2 and lblTel2 visible. This only changes visibility when the user has already got past the first number, and it never hides anything.

Some things stay as they are. In CmdEnviar_Click, a failed check used to show the mismatch message from the else branch. Now the message comes from ValidaCaptura, so that else branch goes away. Only the closing comment on the if is rewritten. The final CmdEnviar.Enabled = true still runs after both outcomes, so the cash path keeps its Cobrar button usable after a rejected attempt. When validation fails, VComercio, VCliente, the result boxes and the other buttons are left untouched, as the old mismatch branch left them. When it passes, everything after it runs unchanged, including the reset of the vouchers and the switch on the tab name.

Two comments have to be corrected: the CmdEnviar_Click summary, which claims only equality is tested, and the comment in ejecutaTAEB, which claims an empty type can go out. The class header also says only CmdLeer_Click validates, so it gets a clause about Cobrar. The comment about MaxLength 10 and the nine-character example moves into ValidaCaptura with the test it explains.

Here are two concrete cases. On the cash tab, with txtCurrency "MXN", txtOperType "11" and both phone boxes empty, Cobrar today sends a sale with empty numbers and then reports whatever response comes back. Under the new lines it shows "El número telefónico no es correcto" and sends nothing. On the card tab, after a good read, with both boxes changed by paste to "55 1234567", today CmdLeer_Click is not involved and the equality test lets it through to ejecutaTAEB. Under the new lines the length test passes at 10 characters, SoloDigitos fails on the space, and the digits message appears. With "5512345678" in both boxes and "V/MC" as the type, both the old and the new code send the sale.

A test should pin down the following. On the cash page, empty or nine-digit numbers never reach sndVtaTiempoAire. On the card page, an empty or blank cbxType blocks Cobrar but not Leer. A number containing a space or a letter is rejected by both buttons. Valid input still sends exactly once through the matching path. A test should also confirm that after a blocked Cobrar, CmdEnviar is still enabled and TxtParametros is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs an airtime top-up sale from a user control. CmdLeer_Click validates the fields, loads
- * product ids and reads a card through Program.Servicios. CmdEnviar_Click then sends the sale and
- * branches on the response string to fill the result text and voucher. Program.Servicios keeps the
+ * product ids and reads a card through Program.Servicios. CmdEnviar_Click validates the fields
+ * again, then sends the sale and branches on the response string to fill the result text and
+ * voucher. Program.Servicios keeps the
  * result of each call, and the getters called right after it read that result back, so each
  * request must come before its getters. The XML, voucher and id fields carry data from a read to
  * the later send and display steps. LecturaCorrecta, LecturaNoCorrecta and CobroExitoso set which
@@ -100,35 +101,9 @@
         /// </summary>
         private void CmdLeer_Click(object sender, System.EventArgs e)
         {
-            if (txtCurrency.Text == "")
-            {
-                MessageBox.Show("Debe de indicar la moneda");
-                return;
-            }
-
-            if (txtOperType.Text == "")
-            {
-                MessageBox.Show("Debe de indicar el tipo de operación");
-                return;
-            }
-
-            // txtTel1 has MaxLength 10, so this test accepts exactly 10 characters. For example,
-            // "551234567" (9) is rejected.
-            if (txtTel1.Text == "" || txtTel1.Text.Length < 10)
-            {
-                MessageBox.Show("El número telefónico no es correcto");
-                return;
-            }
-
-            if (txtTel2.Text == "" || txtTel2.Text.Length < 10)
-            {
-                MessageBox.Show("Debe de confirmar el número telefónico");
-                return;
-            }
-
-            if (txtTel1.Text != txtTel2.Text)
-            {
-                MessageBox.Show("Los números de teléfono no coinciden");
+            // The same checks guard Cobrar. The card type is not needed to read, only to send.
+            if (!ValidaCaptura(false))
+            {
                 return;
             }
 
@@ -178,11 +153,13 @@
         } // private void CmdLeer_Click(object sender, System.EventArgs e)
 
         /// <summary>
-        /// Only equality is tested here. Length and emptiness are checked in CmdLeer_Click.
+        /// Runs the same checks as CmdLeer_Click before sending, because the cash path has no read
+        /// step and the fields stay editable after a read. On the card path the card type is also
+        /// required. A failed check shows its message and sends nothing.
         /// </summary>
         private void CmdEnviar_Click(object sender, System.EventArgs e)
         {
-            if (txtTel1.Text == txtTel2.Text)
+            if (ValidaCaptura(Program.tabSelected == "Tiempo Aire"))
             {
                 // Reset so that an approval without a customer voucher leaves VCliente empty,
                 // which makes imprVoucher show TxtVoucher instead.
@@ -281,11 +258,7 @@
                 }
 
                 XML = Program.Servicios.getRspXML();
-            } // if (txtTel1.Text == txtTel2.Text)
-            else
-            {
-                MessageBox.Show("Los números de teléfono no coinciden");
-            } // else if (txtTel1.Text == txtTel2.Text)
+            } // if (ValidaCaptura(...))
 
             // Runs after every branch, so Cobrar ends enabled even right after LecturaNoCorrecta
             // disabled it.
@@ -331,12 +304,88 @@
         } // private void CobroExitoso()
 
         /// <summary>
+        /// Checks the capture fields and shows the first failing message. Both phone numbers must
+        /// have 10 characters, contain only the digits 0 to 9 and match. With requiereTipo set,
+        /// the card type text must also be filled. Returns true when every check passes.
+        /// </summary>
+        private bool ValidaCaptura(bool requiereTipo)
+        {
+            if (requiereTipo && cbxType.Text.Trim() == "")
+            {
+                MessageBox.Show("Debe de indicar el tipo de tarjeta");
+                return false;
+            }
+
+            if (txtCurrency.Text == "")
+            {
+                MessageBox.Show("Debe de indicar la moneda");
+                return false;
+            }
+
+            if (txtOperType.Text == "")
+            {
+                MessageBox.Show("Debe de indicar el tipo de operación");
+                return false;
+            }
+
+            // txtTel1 has MaxLength 10, so this test accepts exactly 10 characters. For example,
+            // "551234567" (9) is rejected.
+            if (txtTel1.Text == "" || txtTel1.Text.Length < 10)
+            {
+                MessageBox.Show("El número telefónico no es correcto");
+                return false;
+            }
+
+            // The KeyPress filter only sees typed keys, so text pasted from the context menu can
+            // still carry letters or spaces. For example, "55 1234567" is rejected here.
+            if (!SoloDigitos(txtTel1.Text))
+            {
+                MessageBox.Show("El número telefónico sólo debe contener dígitos");
+                return false;
+            }
+
+            // A pasted first number raises no KeyUp, so the confirmation box may still be hidden.
+            if (txtTel2.Text == "" || txtTel2.Text.Length < 10)
+            {
+                txtTel2.Visible = true;
+                lblTel2.Visible = true;
+                MessageBox.Show("Debe de confirmar el número telefónico");
+                return false;
+            }
+
+            // Once they match, txtTel2 holds only digits as well.
+            if (txtTel1.Text != txtTel2.Text)
+            {
+                MessageBox.Show("Los números de teléfono no coinciden");
+                return false;
+            }
+
+            return true;
+        } // private bool ValidaCaptura(bool requiereTipo)
+
+        /// <summary>
+        /// True when every character is one of '0' to '9'. char.IsDigit is not used because it
+        /// also accepts digits from other scripts.
+        /// </summary>
+        private bool SoloDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        } // private bool SoloDigitos(string texto)
+
+        /// <summary>
         /// Card path: sends the type combo's text and false for the flag argument. The cash path
         /// differs only in an empty type and true.
         /// </summary>
         private void ejecutaTAEB() 
         {
-            // The combo's text is sent, so a type left unchosen goes out empty.
+            // The combo's text is sent. CmdEnviar_Click refuses to send while it is empty.
             Program.Servicios.sndVtaTiempoAire(Program.User, Program.Pass, Program.Company, Program.Branch,
                                                Program.Country, txtOperType.Text, txtCurrency.Text, 
                                                cbxType.Text, txtTel1.Text, txtTel2.Text,
